UV animations can only loop. Once a particle has been alive for the full loop time, the flipbook jumps back to its first frame, so an explosion or smoke sheet meant to play once flashes its opening frame again, and a sheet meant to swing back and forth needs its frames duplicated in the texture. Let an animation be set to play through once and hold its last frame, or to run forwards and then backwards. This should work for the whole sheet, for single-row playback and for lookups by frame index. Animations that choose nothing must keep looping exactly as they do now.

Every lookup in this class ends in a modulo. GetFrame takes the index modulo frames.Length when it is past the end, the single-row branch of GetFrameByTime takes it modulo cols before adding the row offset, and the whole-sheet branch takes it modulo frames.Length after adding start. Looping is therefore not a choice a caller makes; it is built into the arithmetic in three separate spots.

That is fine for fire or sparkles and wrong for anything with a beginning and an end. Take a sheet of 16 frames with a loopTime of 2 and start at 0. At curTime 2 the fraction is 1, the raw index is 16, and 16 % 16 gives frame 0, so the animation snaps back to its opening image. At curTime 3 the raw index is 24 and frame 8 comes out. A caller could hold the time just below loopTime, but that only helps the hold case, and it does nothing for the random start offset that the modifier passes in, because start is added after the time has been turned into an index.

So the decision belongs where the index is folded back into range. I want one private helper that takes a raw index and a frame count and returns a valid one, with all three spots going through it. The count differs between them, cols for a row and frames.Length for the sheet, which is why it is an argument rather than read from the array. In the single-row branch the row offset is still added afterwards, so holding or reversing stays inside the row and never wanders into the next one.

For the setting itself I prefer Unity's existing WrapMode to a new enum or a pair of booleans. It already has the words people know from animation clips. One detail matters: Once and Clamp share the same underlying value, so a switch cannot list both, and handling Once covers Clamp as well. I treat Once and ClampForever alike, as holding the last frame, since a flipbook that has finished still has to show something while the particle lives. Loop and Default both fall through to the present modulo.

I make it a public field on the animation and not another optional argument to GetFrameByTime. That method already takes eight parameters, and the playback style belongs to the sheet, not to a single query. The modifier and the initializer each create their own PPUVAnimation, so setting one does not affect the other. The field starts as Loop, which leaves existing calls compiling and returning what they return today. Offering the choice in the modifier's own data would be a separate step outside this class.

With the same 16 frames, holding gives min(16, 15) = 15 at curTime 2 and still 15 at curTime 3. Back-and-forth uses a period of 2 * (16 - 1) = 30, so the end frames are not shown twice in a row: raw index 16 maps to 30 - 16 = 14, and 24 maps to 6. For a single row with cols 4 and row 1, curTime 2 gives raw index 4; today that is frame 4, holding gives 7, and back-and-forth gives a period of 6 and therefore 2 + 4 = 6.

The period is zero when there is only one frame, which would divide by zero, so back-and-forth returns 0 for any count below 2. A start offset combined with holding means the particle plays from that frame to the end of the sheet and stops there, which I think is the least surprising reading; with back-and-forth it just shifts the phase. A full there-and-back trip takes slightly less than two loop times, because loopTime still sets the pace of one pass and the turning frames are not repeated. That deserves a comment on loopTime.

In GetFrame I keep the existing index >= frames.Length check around the call. Indices already in range map to themselves in every mode, so nothing is lost, and a negative index keeps failing on the array access as it does now instead of some of them quietly landing on frame 0.

Tests should pin the default first: raw indices at and beyond the count must give the same frames as the plain modulo, for both branches and for GetFrame. After that, the hold at exactly loopTime and well past it, the back-and-forth sequence 0, 1, 2, 3, 2, 1, 0 for four frames, a one-frame sheet, a nonzero start, and a single row other than the first, to prove the row offset survives.

@@ -5,6 +5,13 @@
 
         public Vector2[] frames;
         public Vector2[] UVDimensions;
+
+        /// <summary>
+        /// What happens after the last frame. Loop and Default start over,
+        /// Once (same as Clamp) and ClampForever hold the last frame,
+        /// PingPong plays the frames backwards and then forwards again
+        /// </summary>
+        public WrapMode wrapMode = WrapMode.Loop;
 
         /// <summary>
         /// Get the UV position and dimension by index
@@ -15,12 +22,23 @@
         public void GetFrame(int index, ref Vector2 uv, ref Vector2 dm) {
 
             if(index >= frames.Length) {
-                index = index % frames.Length;
+                index = WrapIndex(index, frames.Length);
             }
             uv = frames[index];
             dm = UVDimensions[index];
         }
 
+        /// <summary>
+        /// Get the UV position and dimension by time, wrapMode decides what is shown after the first pass
+        /// </summary>
+        /// <param name="node">Node that provides the row for single row playback</param>
+        /// <param name="singleRow">Play only the row of the node instead of all the frames</param>
+        /// <param name="cols">Number of frames in a row</param>
+        /// <param name="curTime">Current time of the animation</param>
+        /// <param name="loopTime">Time of one pass through the frames, PingPong needs a bit less than two passes to get back to the first frame</param>
+        /// <param name="uv">Output UV position</param>
+        /// <param name="dm">Output UV dimension</param>
+        /// <param name="start">Frame to start from, not used for single row playback</param>
         public void GetFrameByTime(PPNode node, bool singleRow, int cols, float curTime, float loopTime, ref Vector2 uv, ref Vector2 dm, int start = 0) {
             if(singleRow) {
                 int row = node.UVRandomRow;
@@ -28,7 +46,7 @@
                 float frac = curTime / (loopTime);
 
                 int index = (int)(cols * frac);
-                index = (index % cols) + row * cols;
+                index = WrapIndex(index, cols) + row * cols;
 
                 uv = frames[index];
                 dm = UVDimensions[index];
@@ -36,10 +54,34 @@
                 float frac = curTime / (loopTime);
 
                 int index = (int)(frames.Length * frac) + start;
-                index = index % frames.Length;
+                index = WrapIndex(index, frames.Length);
 
                 uv = frames[index];
                 dm = UVDimensions[index];
+            }
+        }
+
+        /// <summary>
+        /// Bring a running frame index back into the range of the frames, according to wrapMode
+        /// </summary>
+        /// <param name="index">Running index, can be past the last frame</param>
+        /// <param name="count">Number of frames to play</param>
+        /// <returns></returns>
+        private int WrapIndex(int index, int count) {
+            switch(wrapMode) {
+                case WrapMode.Once:
+                case WrapMode.ClampForever:
+                    return Mathf.Min(index, count - 1);
+                case WrapMode.PingPong:
+                    if(count < 2) {
+                        return 0;
+                    }
+                    //The first and the last frame are not repeated when turning around
+                    int period = 2 * (count - 1);
+                    index = index % period;
+                    return index < count ? index : period - index;
+                default:
+                    return index % count;
             }
         }
 
